The cheat panel has two tabs, the current cheat and all icons, but nothing in it treats them as a pair. A caller must switch the icons placeholder and then correct both checkboxes by hand, and a missed step leaves the ticked checkbox disagreeing with the icons displayed. The panel also cannot say which tab is up.

Let callers choose a tab in one call that keeps all three nodes in agreement and rejects an unknown tab. Let them read the last chosen tab, unknown until one is chosen, and be told when it changes. Existing placeholder calls must keep working, leave the checkboxes alone, and count as choosing a tab.

The icons placeholder is switched by two methods, IconsPlaceholder_CurrentCheat and IconsPlaceholder_AllIcons. Each sends one string, "current_cheat" or "all_icons", to the state machine of _iconsPlaceholder and does nothing else. The comment above them says outright that the matching checkboxes are driven separately. So the class offers the pieces of a tab switch, but not the switch itself.

The cost falls on the callers. The custom cheat component sends the placeholder event and then sets Checked on CurrentCheatButton and AllIconsButton itself, for each direction. That is a rule about this panel's own nodes, written outside the panel. Any second caller has to repeat it, and forgetting one assignment is easy because nothing fails when it happens.

A concrete case shows the gap. Suppose the current cheat tab is up, with CurrentCheatButton.Checked true and AllIconsButton.Checked false, and a caller runs only IconsPlaceholder_AllIcons(). Under the present code the placeholder receives "all_icons", yet the checkboxes still read true and false, so the tick points at the tab that has just been left. Nothing in the panel records that this happened either.

I want one method, ShowTab, which takes a value of a small nested enum, IconsTab, with the members CurrentCheat and AllIcons. In the same case, ShowTab(IconsTab.AllIcons) sets _current_cheat_btn.Checked to false and _all_icons_btn.Checked to true, and then sends "all_icons" through the existing placeholder method. All three nodes agree when the call returns, and the caller has named only the tab it wants.

An enum suits this better than a string parameter. The States constants already hold CurrentCheat and AllIcons, but they sit beside unrelated events such as Up2, so a method taking a string would accept "up2" without complaint at compile time. A bool would also work for two tabs, but a call passing true says nothing about which tab it means.

The other obvious route is to make the two placeholder methods set the checkboxes themselves. I reject it because those methods are public and follow the pattern of one event to one node. A caller that today sends only the placeholder event would suddenly find its checkboxes rewritten. Keeping them narrow and building ShowTab on top of them leaves their effect on the scene as it is.

Having the panel subscribe to the checkbox clicks is a further option, and I leave it out as well. The custom cheat component already attaches its own handlers to Clicked on both checkboxes, and it probably does more in them than switch the tab. Two parties reacting to the same click would make the order of effects matter. Those handlers can call ShowTab when someone chooses to simplify them, and until then they work as they are.

The panel also needs to know which tab is up. I keep that in _shownTab and expose it as ShownTab. The placeholder methods remain a legitimate way to switch, so the record has to be made there and not in ShowTab; otherwise a direct call to IconsPlaceholder_AllIcons would leave ShownTab stale. Both methods therefore call SetShownTab after sending their event, and ShowTab gets the record by going through them.

ShownTab is nullable on purpose. Before either event has been sent, the placeholder is in whatever state the scene gives it, and this class does not ask the state machine what that is. Reporting CurrentCheat by default would be a guess presented as a fact. Null says plainly that no tab has been chosen through the panel yet, and a caller that needs a definite start can call ShowTab right after creating the control.

TabChanged is an Action of IconsTab, which needs the System namespace. SetShownTab compares the new tab with the stored one and returns early when they match, so the event fires only on a real change. Going from null to the first tab counts as a change, because a listener that has heard nothing so far learns something from it. The field is stored before the event is raised, so a handler reading ShownTab sees the new value.

Order inside ShowTab matters for the same listeners. The custom cheat component sends the placeholder event first and fixes the checkboxes afterwards, which is harmless while nobody is notified in between. With TabChanged raised from within the placeholder method, that order would let a handler observe the old ticks. ShowTab therefore sets both checkboxes first, and by the time TabChanged runs the panel is already consistent.

Choosing the tab that is already up deserves care. A click on a ticked checkbox probably toggles it off, and the caller then relies on Checked being set to true again. If ShowTab returned early when the tab was unchanged, that tick would stay lost. So with ShownTab equal to AllIcons, a second ShowTab(IconsTab.AllIcons) still writes false and true and still sends "all_icons", and only TabChanged stays silent.

C# lets any integer be cast to an enum, so ShowTab((IconsTab)5) compiles. The switch sends such a value to its default branch, which throws ArgumentOutOfRangeException before any node is touched. Falling through silently would recreate the very problem of a caller believing that the tab has changed. Calling ShowTab before the nodes are resolved fails on a null field, just as the placeholder methods do in that situation.

A test should start with ShownTab null, call ShowTab for each tab in turn, and check both Checked values, ShownTab and one TabChanged per switch. It should untick the active checkbox, repeat the call, and expect the tick back with no further notification. It should also call IconsPlaceholder_CurrentCheat directly while all icons is up, and expect ShownTab to follow while the checkboxes stay put. Finally, an undefined tab value should throw and leave everything as it was.

@@ -5,7 +5,10 @@
  * assigns. Each Name_Event method sends one event string synchronously to that node's state
  * machine, and the States constants repeat those strings. The two checkboxes, the no-icon node and
  * the two icon containers are exposed so callers can wire and fill them.
+ * The current cheat and all icons tabs are a pair: ShowTab switches the icons placeholder and both
+ * checkboxes together, ShownTab tells which tab was chosen last and TabChanged reports a change.
  */
+using System;
 using Monosyne;
 using Monosyne.Fsm;
 using Monosyne.Scene.Common.Widgets;
@@ -42,6 +45,9 @@
         protected BitmapTextNode _minusOneBtnCountTxt;
         protected BitmapTextNode _plusOneBtnCountTxt;
 
+        // Null until the icons placeholder is sent its first tab event; written by SetShownTab only.
+        private IconsTab? _shownTab;
+
         /// <summary>
         /// Only these five nodes are public; the rest stay protected and are reachable from
         /// subclasses.
@@ -56,6 +62,18 @@
 
         public ContainerNode CheatHolder => _cheat_holder;
 
+        /// <summary>
+        /// The tab chosen last, through ShowTab or an IconsPlaceholder method. It is null until
+        /// one is chosen, because the state the scene starts in is not read back.
+        /// </summary>
+        public IconsTab? ShownTab => _shownTab;
+
+        /// <summary>
+        /// Raised with the new tab when ShownTab changes, the first choice included. Choosing the
+        /// tab that is already shown does not raise it.
+        /// </summary>
+        public event Action<IconsTab> TabChanged;
+
         public CheatPanelUiControl(AbstractNode rootSceneObject)
           : base(rootSceneObject)
         {
@@ -71,6 +89,31 @@
             _all_icons_btn.StateMachine.SendEvent("up");
         }
 
+        /// <summary>
+        /// Shows one tab: ticks its checkbox, unticks the other one and switches the icons
+        /// placeholder. The checkboxes are set even if the tab is already shown, so a tick that
+        /// was lost to a click comes back.
+        /// </summary>
+        public void ShowTab(IconsTab tab)
+        {
+            // The checkboxes go first, so that TabChanged handlers find the panel consistent.
+            switch (tab)
+            {
+                case IconsTab.CurrentCheat:
+                    _all_icons_btn.Checked = false;
+                    _current_cheat_btn.Checked = true;
+                    IconsPlaceholder_CurrentCheat();
+                    break;
+                case IconsTab.AllIcons:
+                    _current_cheat_btn.Checked = false;
+                    _all_icons_btn.Checked = true;
+                    IconsPlaceholder_AllIcons();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
         public void Menu_Empty()
         {
             _menu.StateMachine.SendEvent("empty");
@@ -145,17 +188,34 @@
         }
 
         /// <summary>
-        /// Switches the icons placeholder between its current_cheat and all_icons events; the
-        /// matching checkboxes are driven separately through CurrentCheatBtn_Up and AllIconsBtn_Up.
+        /// Switches the icons placeholder between its current_cheat and all_icons events and
+        /// records the tab in ShownTab. The matching checkboxes are left as they are; ShowTab
+        /// switches them as well.
         /// </summary>
         public void IconsPlaceholder_CurrentCheat()
         {
             _iconsPlaceholder.StateMachine.SendEvent("current_cheat");
+            SetShownTab(IconsTab.CurrentCheat);
         }
 
         public void IconsPlaceholder_AllIcons()
         {
             _iconsPlaceholder.StateMachine.SendEvent("all_icons");
+            SetShownTab(IconsTab.AllIcons);
+        }
+
+        /// <summary>
+        /// Stores the tab before raising TabChanged, so handlers read the new value from ShownTab.
+        /// </summary>
+        private void SetShownTab(IconsTab tab)
+        {
+            if (_shownTab == tab)
+            {
+                return;
+            }
+
+            _shownTab = tab;
+            TabChanged?.Invoke(tab);
         }
 
         public void AddBtn_Up()
@@ -240,5 +300,22 @@
             public const string CurrentCheat = "current_cheat";
             public const string AllIcons = "all_icons";
         }
+
+        /// <summary>
+        /// The two tabs of the icons placeholder; each one has its own checkbox and its own icon
+        /// container.
+        /// </summary>
+        public enum IconsTab
+        {
+            /// <summary>
+            /// Goes with CurrentCheatButton and CheatHolder.
+            /// </summary>
+            CurrentCheat,
+
+            /// <summary>
+            /// Goes with AllIconsButton and IconsHolder.
+            /// </summary>
+            AllIcons
+        }
     }
 }
